The card payment receipt can only be narrowed to one payment when a cash-movement line is set. Code that knows the year, company, letter, payment form and till, but holds no such line, cannot pass them on. In that case the collection number and the number are dropped too, so the report gets no keys at all.

Let callers give those five values directly, and have the report receive the same keys as with a line. A line that is set must still take precedence, and with neither a line nor values nothing should be sent, as today.

The class fills a dictionary that the inherited _CrearReport uses for both filters and data. Everything it puts there hangs on _oMovCaja: the letter, payment form and till are read from the line, and numoper and numero are added in the same block. The header comment says it outright: without a line, no keys are added. So _NumCobro and _Numero can both hold good values and still never reach the report.

That is a real gap, because the line serves only as a carrier here. What the report needs is five plain values plus the two numbers. Code that wants to print a receipt again from stored payment data may well have those values without having the line object, and building or loading one just to have it read back is a roundabout way to pass five values. I want a direct way to supply them.

The simplest idea would be to move numoper and numero out of the block so that they are always sent. I reject that. A collection number without year, company and till probably does not identify one payment, and it would change what existing callers get. DatafonoPayTef creates this document with itself as argument and sets _NumCobro; whether it always sets the line as well still has to be checked, so sending numbers on their own could alter its report. With neither a line nor supplied values, the method must keep adding nothing.

Five separate properties would follow the style of _MovCaja, but they allow a half-filled state: year and company set, till forgotten. Then I would need a rule for what counts as complete. One method, _Fijar_claves_cobro, that takes all five at once makes the caller name every value. It keeps them in a private dictionary under the report's own key names, and a null field means that nobody has called it. The cost is that the key names stand in two places in the class, which I accept for five short strings, provided a test holds the two sets together.

The parameters are Object because the report dictionary holds Object values and the class does nothing with them but pass them on. The drawback is that the compiler cannot catch a year given as text where the line would give a number, so the comment on the method has to say that the types must match those of the line. I do not convert or check anything, nulls included: the values go through as they come, just as those from the line do.

Take a document with no line, _NumCobro 15 and _Numero "1203". Under the present lines the dictionary gets no keys from it. If the caller has also given year 2023, company "01", letter "A", payment form "TJ" and till "1", the new lines add ejercicio, empresa, letra, fcobro and caja with those values, then numoper 15 and numero "1203". Now set a line whose till is "2" on the same document: caja is "2", and none of the supplied values is used, because the second branch is reached only when there is no line. I prefer that to mixing the sources, since a blend could describe a payment that does not exist.

The two numbers move below the branches and are read when the filters are built, not when the five values are given. A caller can therefore set _NumCobro before or after _Fijar_claves_cobro with the same outcome, and the defaults of 0 and an empty string still apply when they were never set. Calling the method a second time starts a new dictionary, so there is no clash of keys from the first call. The header comment has to change as well, since a missing line no longer means that no keys are sent.

A test should cover three cases: a line alone, supplied values alone, and both together. The first two should give the same seven keys, which guards against the names drifting apart, and the third should show the line's values. A fourth check should confirm that _NumCobro and _Numero on their own still leave the dictionary empty. Reaching the filled dictionary probably takes a small derived class in the test.

@@ -1,8 +1,8 @@
 /*
  * Supplies the report filter values for one payment line. When a cash-movement line is set, its
  * year, company, letter, payment form and till, plus _NumCobro and _Numero, go into the dictionary
- * that the inherited _CrearReport uses for both filters and data. Without a line, no keys are
- * added.
+ * that the inherited _CrearReport uses for both filters and data. Without a line, the values given
+ * to _Fijar_claves_cobro take the place of the line's own; with neither, no keys are added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         }
         private IMovCajaLinea _oMovCaja = null;
 
+        // Values given by _Fijar_claves_cobro, by report key; null while none have been given.
+        private Dictionary<String, Object> _oClavesCobro = null;
+
 
         #endregion
 
@@ -47,6 +50,22 @@
             : base(loDocumentoImprimible)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the five values that identify the payment when there is no cash-movement line.
+        /// A line set in _MovCaja takes precedence over them. They reach the report as they come,
+        /// so their types must be the ones that the line would give.
+        /// </summary>
+        public void _Fijar_claves_cobro(Object toEjercicio, Object toEmpresa, Object toLetra,
+            Object toForma_Cob, Object toCaja)
+        {
+            this._oClavesCobro = new Dictionary<String, Object>();
+            this._oClavesCobro.Add("ejercicio", toEjercicio);
+            this._oClavesCobro.Add("empresa", toEmpresa);
+            this._oClavesCobro.Add("letra", toLetra);
+            this._oClavesCobro.Add("fcobro", toForma_Cob);
+            this._oClavesCobro.Add("caja", toCaja);
         }
 
         /// <summary>
@@ -66,11 +85,22 @@
                 toDiccionario.Add("letra", this._oMovCaja._MovCaja._Letra);
                 toDiccionario.Add("fcobro", this._oMovCaja._Forma_Cob);
                 toDiccionario.Add("caja", this._oMovCaja._MovCaja._Caja);
-                // When these were never set, the defaults are sent: 0 for the collection number
-                // and an empty string for the number.
-                toDiccionario.Add("numoper", this._NumCobro);
-                toDiccionario.Add("numero", this._Numero);
             }
+            else if (this._oClavesCobro != null)
+            {
+                foreach (KeyValuePair<String, Object> loClave in this._oClavesCobro)
+                    toDiccionario.Add(loClave.Key, loClave.Value);
+            }
+            else
+            {
+                // The two numbers are not sent on their own.
+                return;
+            }
+
+            // When these were never set, the defaults are sent: 0 for the collection number
+            // and an empty string for the number.
+            toDiccionario.Add("numoper", this._NumCobro);
+            toDiccionario.Add("numero", this._Numero);
         }
     }
 }
